A stand-alone check box always writes its checked state under the fixed name /0, together with a fixed /Opt string. Whoever processes the filled form therefore gets the same value from every box and cannot make one send, say, a product code or "Yes". Calling code should be able to choose the export value of a box before saving it, through an ExportValue property on the annotation. Any ordinary text should work, spaces and non-Latin letters included. Values a PDF cannot carry as a checked state should be refused when they are set. Boxes without a chosen value must export exactly as today.

The checked state of this annotation has a name, and today that name is a literal. The /D dictionary has the key /0, the /N dictionary has the key /0, a checked box outside PDF/A gets /AS /0, and later it gets /V /0. The /Opt entry is equally fixed: a constant run of bytes followed by "0". Nothing that a caller can set reaches any of these, so two boxes that mean quite different things carry the same value.

This matters because a PDF check box has no separate text value. What a form processor receives for a checked box is either the name of its on state or, if the field has an /Opt array, the string in that array. With both of them constant, the receiving side can only go by the field name. A person building a form normally expects to say what a ticked box sends.

There are two ways to offer this. One is to keep /0 as the state name and put the chosen text into /Opt. The other is to use the chosen text as the state name and leave /Opt out. I prefer the second. The value then stands directly in /V, where even simple readers that ignore /Opt find it, and the fixed /Opt bytes stay untouched for boxes that choose nothing.

Choosing the state name brings one obligation: /Opt must not be written as well. As I understand the PDF rules, the /Opt string takes precedence as the export value when it is present. A box with /V /Yes and the fixed /Opt would therefore still send the old value to many processors. So the /Opt block becomes conditional, and the comment above the byte array has to say that it is used only when no export value is set.

The other obligation is consistency. A viewer picks the appearance by looking up the /AS name in the /N dictionary, so a name that changes in one place but not in another gives a box that draws nothing when ticked. I compute the name once, in a local called onState near the top of Save, and use it for both appearance keys, /AS and /V. No spot can then drift from the others.

The natural home for the setting is the annotation itself. This class is the one that turns the box into dictionary entries, and it already exposes its inputs as internal properties. The box type might look like a better owner, but it would have to change elsewhere, and I want this to stand on its own. A property also leaves the constructor signature alone, so existing construction code is unaffected. Null and empty both mean that nothing is chosen.

Ordinary text cannot go into a PDF name as it is. A space ends the name, a slash starts a new one, and brackets and the percent sign have their own meaning. PDF names have an escape for this, a number sign followed by two hex digits. EncodeName takes the UTF-8 bytes of the value, keeps printable ASCII that is neither a delimiter nor the number sign, and writes every other byte as an escape. The result is pure ASCII, so the text encoding of the line writer probably does not matter.

Take a checked box outside PDF/A whose First appearance has ID 12, and suppose the form should send "Yes, send/keep". Under the present lines there is nowhere to put that text: the /N key line reads "/0 12 0 R", the state line reads "/AS /0" and the value line reads "/V /0". With ExportValue set, onState is "Yes,#20send#2Fkeep". The key line becomes "/Yes,#20send#2Fkeep 12 0 R", /AS and /V carry the same name, and no /Opt line appears. The comma stays as it is because it is a regular character.

A second input shows the non-ASCII case. The single letter "é" is the two bytes C3 A9 in UTF-8, so the new lines write /V /#C3#A9. If the property is left alone, onState is "0", the interpolated key line comes out as "/0 12 0 R" again, and the /Opt bytes are written in the same order as before. That gives the default output character for character, which is the main promise to keep.

Some values cannot work at all. "Off" is the name of the unchecked state and is already a key in both appearance dictionaries, so using it for the checked state would give a duplicate key and a box that cannot be told apart from an unticked one. PDF names are case sensitive, so only the exact spelling is a problem and "off" remains allowed. A null character is not permitted in a name even in escaped form, so that is refused as well.

Length is the third limit. PDF 1.x gives 127 bytes as the longest name, and the PDF/A-1 branch in particular makes me want to respect it. The limit applies to the name itself and not to its escaped spelling, so I count UTF-8 bytes before escaping. Sixty-three letters "é" make 126 bytes and pass; sixty-four make 128 and are refused. Cutting the text silently would be worse, because two long values could then become the same one.

I raise these errors in the property setter and not in Save. The caller learns of the mistake at the line that makes it, and a failed assignment leaves the former value in place. It also keeps new exceptions out of Save, which switches the thread culture at its start and would leave it switched if something threw in the middle. The encoding step itself has no case that throws for a value the setter has accepted.

PDF/A output needs a little thought. There the state is forced to /Off and /V is not written, and I leave both rules alone because they are a separate decision. The chosen name still appears as the on key in /N, and /Opt is still left out, so the dictionary is consistent even though the box shows as unticked. The comment by /V and the summary of Save both speak of a fixed /0, so they have to be reworded.

A test should first pin the default: with no value set, and with an empty one, the bytes equal today's, including /Opt. Next, a checked box with "Yes, send/keep" should show the escaped name in /D, /N, /AS and /V, with no /Opt; an unchecked one should keep /AS /Off and have no /V. A PDF/A case should show the name in /N only. Finally, "Off", a text holding a null character and a 128-byte text should each raise ArgumentException on assignment, while "off" and a 127-byte text are accepted.

@@ -28,12 +28,71 @@
         internal StiPdfCheckBoxXObjectSecond CheckBoxXObjectSecond { get; set; } = null;
 
         internal StiPdfCheckBox CheckBox { get; set; } = null;
+
+        // Longest name, in bytes before escaping, that PDF 1.x allows.
+        private const int MaxNameLength = 127;
+
+        private string exportValue = null;
+
+        /// <summary>
+        /// Value that a checked box sends with the form; set it before Save. It becomes the name of
+        /// the on state, and the /Opt entry is then left out. When it is null or empty the on state
+        /// is named /0 and the fixed /Opt entry is written.
+        /// </summary>
+        internal string ExportValue
+        {
+            get
+            {
+                return exportValue;
+            }
+            set
+            {
+                CheckExportValue(value);
+                exportValue = value;
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Builds the complete object block into a new list; the on state is always named /0,
-        /// matching the /0 keys in the appearance dictionaries.
+        /// Refuses the values that cannot serve as the name of the on state.
+        /// </summary>
+        private static void CheckExportValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // Names are case sensitive, so only this exact spelling clashes with the off state.
+            if (value == "Off")
+                throw new System.ArgumentException("The export value cannot be Off, which names the unchecked state.", nameof(value));
+
+            if (value.IndexOf('\0') >= 0)
+                throw new System.ArgumentException("The export value cannot contain a null character.", nameof(value));
+
+            if (Encoding.UTF8.GetByteCount(value) > MaxNameLength)
+                throw new System.ArgumentException($"The export value cannot be longer than {MaxNameLength} bytes in UTF-8.", nameof(value));
+        }
+
+        /// <summary>
+        /// Converts text to a PDF name without the leading slash. Spaces, delimiters, the number
+        /// sign and all bytes outside printable ASCII are written as # and two hex digits.
+        /// </summary>
+        private static string EncodeName(string value)
+        {
+            var name = new StringBuilder();
+            foreach (byte item in Encoding.UTF8.GetBytes(value))
+            {
+                if (item > 0x20 && item < 0x7F && "()<>[]{}/%#".IndexOf((char)item) < 0)
+                    name.Append((char)item);
+                else
+                    name.Append('#').Append(item.ToString("X2"));
+            }
+            return name.ToString();
+        }
+
+        /// <summary>
+        /// Builds the complete object block into a new list; the on state is named after ExportValue,
+        /// or /0 when none is set, and the appearance dictionaries, /AS and /V all use that name.
         /// </summary>
         internal List<byte> Save(StiPdfPage page)
         {
@@ -45,7 +104,12 @@
             var bytes = new List<byte>();
             int pdfCheckBoxOption = 0;
 
-            // Written verbatim into the /Opt string further down.
+            bool hasExportValue = !string.IsNullOrEmpty(this.ExportValue);
+            // The viewer looks up the /AS name among the appearance keys, so every place below has
+            // to use this one name.
+            string onState = hasExportValue ? EncodeName(this.ExportValue) : "0";
+
+            // Written verbatim into the /Opt string further down when no export value is set.
             byte[] PDFDocEncodingBE = new byte[] { 0xFE, 0xFF, 0x04, 0x14, 0x04 };
 
             StiPdfUtils.AddStartObject(ID, bytes);
@@ -57,12 +121,12 @@
             if (!page.Document.PdfA1 && !page.Document.PdfA2 && !page.Document.PdfA3)
             {
                 StiPdfUtils.AddTextLine("/D <<", bytes);
-                StiPdfUtils.AddTextLine($"/0 {CheckBoxXObjectThird.ID} 0 R", bytes);
+                StiPdfUtils.AddTextLine($"/{onState} {CheckBoxXObjectThird.ID} 0 R", bytes);
                 StiPdfUtils.AddTextLine($"/Off {CheckBoxXObjectFourth.ID} 0 R", bytes);
                 StiPdfUtils.AddTextLine(">>", bytes);
             }
             StiPdfUtils.AddTextLine("/N <<", bytes);
-		    StiPdfUtils.AddTextLine($"/0 {CheckBoxXObjectFirst.ID} 0 R", bytes);
+		    StiPdfUtils.AddTextLine($"/{onState} {CheckBoxXObjectFirst.ID} 0 R", bytes);
 		    StiPdfUtils.AddTextLine($"/Off {CheckBoxXObjectSecond.ID} 0 R", bytes);				
 		    StiPdfUtils.AddTextLine(">>", bytes);
 		    StiPdfUtils.AddTextLine(">>", bytes);
@@ -71,7 +135,7 @@
             if (!page.Document.PdfA1 && !page.Document.PdfA2 && !page.Document.PdfA3)
             {
                 if (this.CheckBox.IsChecked)
-                    StiPdfUtils.AddTextLine("/AS /0", bytes);
+                    StiPdfUtils.AddTextLine($"/AS /{onState}", bytes);
                 else
                     StiPdfUtils.AddTextLine("/AS /Off", bytes);
             }
@@ -119,11 +183,15 @@
                 }
             }
             StiPdfUtils.AddTextLine(">>", bytes);
-            // The /Opt export value starts with the FE FF byte-order mark, followed by the raw
-            // bytes of the array and then "0".
-            bytes.AddRange(Encoding.ASCII.GetBytes("/Opt [ ("));
-            bytes.AddRange(PDFDocEncodingBE);
-            StiPdfUtils.AddTextLine("0) ]", bytes);
+            // An /Opt string takes precedence over the name of the on state, so it is written only
+            // when no export value is set. It starts with the FE FF byte-order mark, followed by
+            // the raw bytes of the array and then "0".
+            if (!hasExportValue)
+            {
+                bytes.AddRange(Encoding.ASCII.GetBytes("/Opt [ ("));
+                bytes.AddRange(PDFDocEncodingBE);
+                StiPdfUtils.AddTextLine("0) ]", bytes);
+            }
 
             StiPdfUtils.AddTextLine($"/P {this.CheckBox.Page.Media.ID} 0 R", bytes);
             // The rectangle is the square from (X, Y) to (X + Size, Y + Size), each value rounded
@@ -141,10 +209,10 @@
                 StiPdfUtils.StringToByteEncoder("/TU (", this.CheckBox.TooltipText, bytes);
                 StiPdfUtils.AddEndLine(bytes);
             }
-            // /V /0 is written only for a checked box outside PDF/A, matching the /AS /0 state
-            // chosen above.
+            // /V is written only for a checked box outside PDF/A, with the same on state name as
+            // the /AS entry above.
             if (!page.Document.PdfA1 && !page.Document.PdfA2 && !page.Document.PdfA3 && this.CheckBox.IsChecked)
-                StiPdfUtils.AddTextLine("/V /0", bytes);
+                StiPdfUtils.AddTextLine($"/V /{onState}", bytes);
             StiPdfUtils.AddTextLine(">>", bytes);
             StiPdfUtils.AddEndObject(bytes);
 
